The tablet-control interop exchanges only plain ints, so every caller casts enum members to int and back by hand. Nothing stops an out-of-range filter number from being passed to the device. Nothing helps tell a tablet error from any other COM failure either: casting an exception's error code to the tablet error enum gives a bare number for unrelated HRESULTs. I'd like typed ways to set the filter, to read the tablet type and make, and to recognise a tablet error in a caught exception. The existing int-based members must keep working unchanged.

The interface is a ComImport dual interface whose member order fixes vtable slots. I must not touch it: no reordering, no signature changes, no new members inside it. Any typed access has to live beside it, and static extension methods are the natural fit. They add convenience without altering what the runtime marshals, and every existing call such as TabletGetType(out int make) keeps compiling against the same int signatures.

Today the header comment says it directly: every method takes and returns plain int, callers cast enum members themselves, and nothing checks that a value belongs to an enum. TabletFilter(int FilterMap) accepts any int. A caller who writes TabletFilter(7) sends 7 to the unmanaged object, although TABLET_FILTER only names 0 to 4. The unmanaged side may reject it with a failing HRESULT or may quietly misbehave. The managed side cannot know which, and the caller learns nothing useful at the point of the mistake.

For the filter I add SetFilter(this ITabletControl, TABLET_FILTER). It checks Enum.IsDefined before calling TabletFilter((int)filter). Passing (TABLET_FILTER)7 throws ArgumentOutOfRangeException naming the parameter and carrying the value. TABLET_FILTER.TABLET_FILTER_LINE simply becomes TabletFilter(2). I give it a distinct name rather than overloading TabletFilter. The implementing class has its own instance TabletFilter(int), and a same-named extension would make it hard to see which method runs. There is no implicit conversion from enum to int, so overload resolution would pick the extension, but a reader should not have to work that out.

Reading is different. TabletGetType returns the type and hands back the make through an out int, which is probably a TABLET_MAKE value given the parameter name. A test already casts the return value to TABLET_TYPE and expects TABLET_DB3. GetTabletType(out TABLET_MAKE make) does those casts in one place and returns TABLET_TYPE. I deliberately do not validate here. The TABLET_TYPE comment already admits the values are grouped with gaps, and a newer device may report a number the enum does not yet name. Throwing on read would turn a harmless unknown model into a failure. So the helper passes unnamed values through, and I add a sentence to the TABLET_TYPE comment saying so. That makes the asymmetry explicit: input to the device is checked, output from it is not.

I considered giving every interface method a typed twin. But TabletGetCursorInfo, the pressure property, and the mouse-area and debug-log methods exchange counts, coordinates and flags that no enum in this file describes. Wrapping them would be cosmetic. TabletOpen's Mode has no enum either. So the extension class covers exactly the two methods that pair with declared enums.

The second half concerns errors. TABLET_ERRORS holds failure HRESULTs cast unchecked to negative ints, and its doc comment notes that a COMException for E_BAD_DEVICEID carries -2147220991 in HResult. The program's example handler prints (TABLET_ERRORS)e.ErrorCode. That works for the nine named codes. For E_FAIL, 0x80004005, it prints -2147467259, because the cast produces an unnamed enum value. The caller cannot cheaply tell "this is a tablet error" from "this is some other COM failure" before casting.

I add a static class TabletErrors with two members. IsTabletError(int hresult) is Enum.IsDefined over TABLET_ERRORS. Since the enum's underlying type is int and the argument is int, IsDefined accepts it without a type mismatch. FromException(Exception) returns a nullable TABLET_ERRORS. It gives the named value when the exception is a COMException whose ErrorCode is a tablet error, and null otherwise. A COMException with ErrorCode -2147220986 gives E_ALREADY_DISCOVERING. One with -2147467259 gives null, and so does an InvalidOperationException or a null argument, because the as-cast yields null.

I return a nullable rather than a bool with an out parameter. It reads naturally in a handler as var err = TabletErrors.FromException(e); if (err != null). COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. ArgumentOutOfRangeException and Enum come from System, also imported. nameof needs C# 6. The test code already uses inline out variables, so the language version is at least 7.

Naming: the enums are all-caps with underscores, carried over from the type library. The new static classes are ordinary managed types, not type-library mirrors. So they get PascalCase names and no Guid attributes, matching ITabletControl's casing rather than the enums'. Putting TabletErrors directly after TABLET_ERRORS, and the extension class directly after the interface, keeps each helper next to what it serves.

Several comments need mending because the change would make them false or incomplete. The file header says callers cast enum members themselves and nothing checks membership. It will now say typed counterparts exist, that only the filter is checked, and that values read back are cast as they come. The TABLET_ERRORS summary gains a sentence pointing to the helper that tells its members from other HRESULTs. TABLET_FILTER gets a short summary saying SetFilter rejects anything outside its members while the raw TabletFilter still passes any int. The TABLET_TYPE summary gains the note about GetTabletType returning unnamed values unchanged.

Nothing existing changes behaviour. The interface, its attributes and every enum value stay as they are. TabletFilter(int) still forwards any int. The example's cast and the test's cast still compile and produce the same values. The only new exception is SetFilter's ArgumentOutOfRangeException, and that arises only through the new method.

Tests should pin several things down. SetFilter with each defined TABLET_FILTER forwards the matching int. SetFilter with (TABLET_FILTER)7 or (TABLET_FILTER)(-1) throws before any call reaches the control; a fake ITabletControl can record calls. GetTabletType returns TABLET_DB3 and the right make against the existing fixture, and it returns an unnamed cast such as (TABLET_TYPE)15 without throwing when a fake reports 15. IsTabletError is true for -2147220991 and -2147220983, and false for -2147220992 just below the range, -2147220982 just above it, and 0. FromException maps a COMException built with each named HRESULT back to its member, and returns null for E_FAIL, a non-COM exception and null.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed view of a COM tablet-control interface and the integer constant sets used
  * with it. ITabletControl is dual, so each call reaches the unmanaged object either through its
- * vtable or by dispatch ID through IDispatch. Every method takes and returns plain int, so callers
- * cast enum members to int and back themselves, and nothing checks that a value belongs to an
- * enum.
+ * vtable or by dispatch ID through IDispatch. Every interface method takes and returns plain int,
+ * so TabletControlExtensions offers typed counterparts that take and return the enums declared
+ * here, and TabletErrors recognises the tablet HRESULTs carried by a COMException. Only the filter
+ * is checked against its enum; values read back from the device are cast as they come.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,10 +63,40 @@
     }
 
     /// <summary>
+    /// Typed counterparts of the ITabletControl methods that exchange values of the enums below.
+    /// They call the interface methods unchanged, so the same HRESULT exceptions surface.
+    /// </summary>
+    public static class TabletControlExtensions
+    {
+        /// <summary>
+        /// Applies a filter after checking that it names a TABLET_FILTER member, so an unnamed value
+        /// is rejected here instead of being passed to the unmanaged object.
+        /// </summary>
+        public static void SetFilter(this ITabletControl control, TABLET_FILTER filter)
+        {
+            if (!Enum.IsDefined(typeof(TABLET_FILTER), filter))
+                throw new ArgumentOutOfRangeException(nameof(filter), filter, "Not a TABLET_FILTER value.");
+            control.TabletFilter((int)filter);
+        }
+
+        /// <summary>
+        /// Reads the tablet type and make as enums. Values the enums do not name are returned as
+        /// unnamed members rather than rejected, since a newer device may report them.
+        /// </summary>
+        public static TABLET_TYPE GetTabletType(this ITabletControl control, out TABLET_MAKE make)
+        {
+            int type = control.TabletGetType(out int rawMake);
+            make = (TABLET_MAKE)rawMake;
+            return (TABLET_TYPE)type;
+        }
+    }
+
+    /// <summary>
     /// These are failure HRESULTs with the severity bit and interface facility set, numbered
     /// consecutively. Each literal exceeds int.MaxValue, so unchecked casts reinterpret its bits as
     /// a negative int: E_BAD_DEVICEID becomes -2147220991, the same value a COMException for it
-    /// carries in HResult.
+    /// carries in HResult. TabletErrors tells these values apart from other HRESULTs, which a plain
+    /// cast would turn into unnamed members.
     /// </summary>
     [Guid("09811544-1621-4306-AE4D-EAB4D087108C")]
     public enum TABLET_ERRORS
@@ -81,6 +112,36 @@
         E_TOO_MANY_OPENS           = unchecked((int)0x80040209)
     }
 
+    /// <summary>
+    /// Recognises the TABLET_ERRORS values among HRESULTs, so a caller can tell a tablet failure
+    /// from any other COM failure before casting.
+    /// </summary>
+    public static class TabletErrors
+    {
+        /// <summary>
+        /// True when the HRESULT is one of the named TABLET_ERRORS values.
+        /// </summary>
+        public static bool IsTabletError(int hresult)
+        {
+            return Enum.IsDefined(typeof(TABLET_ERRORS), hresult);
+        }
+
+        /// <summary>
+        /// Gets the tablet error carried by a COMException, or null when the exception is not a
+        /// COMException or its ErrorCode is not a named TABLET_ERRORS value.
+        /// </summary>
+        public static TABLET_ERRORS? FromException(Exception exception)
+        {
+            var com = exception as COMException;
+            if (com != null && IsTabletError(com.ErrorCode))
+                return (TABLET_ERRORS)com.ErrorCode;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// SetFilter rejects any value outside these members; TabletFilter itself still passes any int.
+    /// </summary>
     [Guid("09811549-1621-4306-AE4D-EAB4D087108C")]
     public enum TABLET_FILTER
     {
@@ -146,6 +207,7 @@
 
     /// <summary>
     /// The values are grouped with gaps, so not every int from 0 to 202 has a name here.
+    /// GetTabletType casts the device's number without checking, so an unnamed value can come back.
     /// </summary>
     [Guid("09811546-1621-4306-AE4D-EAB4D087108C")]
     public enum TABLET_TYPE
